The ECU reader only recognises carriage return as a line boundary. A device that ends its lines with LF alone never yields a line: the read runs until the byte cap or the read timeout, and the component reports a read failure. With CR LF the LF slips into the next line and has to be trimmed off later. A blank line between two CRs ends the read with "Read line failed", and a whitespace-only line comes back as a reading that silently sets nothing. The reader should accept CR, LF or CR LF endings and skip empty lines.

ReadEcuLine discards bytes until the first byte 13, then collects bytes until the next byte 13 and decodes them as the line. Byte 10 is treated as ordinary data. Three things follow from that. An LF-only device never starts a line, so the loop keeps reading until `haltCounter` reaches 1000, or until a ReadByte times out if the device goes quiet, and then throws "Read line failed, try count 1000" or a timeout error. A CR LF device works, but only because the LF ends up at the front of the collected data and GetCmData trims it off. Its comment says exactly that.

The third problem is the empty line. If two CRs arrive back to back, `data` is empty, `readLine` becomes "", the `break` exits the loop and the empty-line check throws "Read line failed, try count N", even though the next line may be perfectly good. A segment of only spaces is worse. " " is not empty, so it is returned. GetCmData splits it into a single field, every TryParse fails and nothing is set. No error is recorded either, so the reading just looks stale.

The cleanest fix stays inside the byte loop. I treat both 13 and 10 as terminators through a single `isTerminator` flag, used in both the "not yet started" branch and the "collecting" branch. When a terminator arrives while collecting and `data` is still empty, the segment is skipped with `continue`. That covers the LF of a CR LF pair and a true blank line. `lineStarted` stays true because that terminator also begins the next segment. A segment that decodes to whitespace only is cleared the same way, and `readLine` is reset to "" so the loop condition keeps going. Only a segment with visible content ends the loop.

I considered normalising afterwards instead: stripping LF from the decoded string and retrying the whole read on an empty result. That would reopen the port, and it still would not help LF-only devices, whose bytes never produce a line in the first place. Making the boundary check itself accept both characters fixes all three cases in one spot. The existing 1000-byte cap still bounds the loop, because every byte, skipped terminators included, increments `haltCounter` before the checks.

Some examples. The stream "…0s \r\n6,0,4,0\r\n" currently yields "\n6,0,4,0", which only parses because of Trim. With the new lines, the CR starts the line, the LF is an empty segment and is skipped, and the next CR yields "6,0,4,0". The stream "…0s \n6,0,4,0,6,0,4,0,33.31,34.69,…\n" currently runs to the cap. With the new lines it returns the full record at the second LF. The stream "…\r\r6,0\r" currently fails with "Read line failed"; with the new lines it returns "6,0".

Edge cases. The port can open between the CR and LF of a pair. The LF is then the first terminator seen and starts the line, which is correct. An LF inside a record would now split it, but the record is a single comma-separated line, so that should not happen. Probably the device never sends one, and if it did, the old code would also have left a stray control character in a field. A NUL still never reaches `data`, because it is skipped before the terminator check. A skipped whitespace-only segment is logged at debug level, matching the existing NUL debug line.

Comments need mending in two places besides the loop body. The comment on the byte cap mentions "two CRs", and it now has to speak of line terminators and count them along with NULs. The GetCmData comment claims Trim removes a stray LF from a CR LF terminator, which is no longer true. Trim still matters for the padding space after the uptime value in "240s ", so the comment should say that instead. The failure text, the success log line and the parsing logic stay as they are, as does the caller, which still just awaits GetCmDataAsync.

A test over a fake byte source should pin down a few cases: a CR LF stream yielding a line without a leading LF, an LF-only stream yielding a line, and back-to-back CRs followed by a record yielding that record. It should also check that a stream of only terminators and spaces still ends at the cap with "Read line failed, try count 1000".

@@ -47,7 +47,8 @@
             string[] ecuValues = ecuLine.Split(",");
 
             // Fields are positional and each is optional, so a short line fills only the leading
-            // properties. Trim also removes a stray LF left over from a CR LF terminator.
+            // properties. Trim removes padding spaces around fields, such as the one after the
+            // uptime value.
             if (ecuValues.Length > 0 && int.TryParse(ecuValues[0].Trim(), out int val))
             {
                 dto.EFan1Speed = val;
@@ -212,8 +213,8 @@
                     List<byte> data = new List<byte>();
                     bool lineStarted = false;
 
-                    // Caps the read at 1000 bytes, NULs included, so a stream without two CRs
-                    // still ends.
+                    // Caps the read at 1000 bytes, NULs and line terminators included, so a stream
+                    // without a complete non-empty line still ends.
                     while (string.IsNullOrEmpty(readLine) && haltCounter < 1000)
                     {
                         haltCounter++;
@@ -225,23 +226,44 @@
                             continue;
                         }
 
-                        // The port may open mid-line, so bytes before the first CR are discarded.
-                        // Only text between two CRs counts as a line.
+                        // The port may open mid-line, so bytes before the first line terminator
+                        // are discarded. Only text between two terminators counts as a line. CR
+                        // and LF both end a line, so CR, LF and CR LF devices are all read.
+                        bool isTerminator = c == 13 || c == 10;
                         if (!lineStarted)
                         {
-                            if (c == 13)
+                            if (isTerminator)
                             {
                                 lineStarted = true;
                             }
                         }
                         else
                         {
-                            if (c == 13)
+                            if (isTerminator)
                             {
+                                // The LF of a CR LF pair, or a blank line, leaves nothing between
+                                // two terminators. Such segments are skipped and reading goes on.
+                                if (data.Count == 0)
+                                {
+                                    continue;
+                                }
+
                                 // ASCII decoding turns any byte above 127 into '?'.
                                 readLine =
                                     System.Text.Encoding.ASCII.GetString(
                                         data.ToArray());
+
+                                // A whitespace-only segment carries no fields, so it is dropped
+                                // and the next line is awaited instead of returning an empty
+                                // reading.
+                                if (string.IsNullOrWhiteSpace(readLine))
+                                {
+                                    _log.Debug($"ReadEcuLine skipping empty line");
+                                    readLine = "";
+                                    data.Clear();
+                                    continue;
+                                }
+
                                 break;
                             }
 
